A nested property accessor only works when the lambda is an unbroken chain of member accesses. With a cast in the middle, as in x => ((Device)x.Audio.Output).Volume, the accessor is built without complaint, but reads and writes then fail or hit the wrong object. Chains containing ordinary reference casts or "as" casts should read and write the named property on its real owner, so settings held behind a base type can be bound.

GetParameterExpression follows the chain inward only while the node is a MemberAccess. A cast is a different node, so the walk stops there, the Parameter check fails and the method returns null. The summary says what happens next: the caller keeps the original lambda. That lambda ends at the property value and not at the owner, yet GetValue and SetValue treat whatever the compiled delegate returns as the owner. So nothing complains at construction, and the mistake only surfaces on use.

Take x => ((Device)x.Audio.Output).Volume, with Volume an int of 40. The walk receives the Convert node around x.Audio.Output, does not enter the loop and yields null, so the delegate returns 40 and reflection is asked for Volume on an int, which throws. It can also go wrong silently: for x => ((Node)x.Current).Parent, where Parent is itself a Node, the delegate returns the parent and the read gives the grandparent. With casts followed, both walks go through the cast and the member accesses to x. The owner expression still includes its cast, so the delegate should return the Device and the current Node, and the results become 40 and the direct parent.

The walk is the right place for this, because the cast only hides the parameter from it. I don't want to strip casts from the owner expression: the property is declared on the cast type, and keeping the cast means an object of the wrong type fails at the cast itself. Throwing on every unrecognised root would be stricter, but it would change what happens for method calls and constants, which is a separate decision.

Not every Convert node should count. A user-defined conversion is also a Convert, but it carries a Method and may build a new object, so a write would land on a temporary and vanish. I accept Convert only when Method is null, along with TypeAs, which covers "as". User-defined conversions keep yielding null. An "as" that doesn't match gives a null owner, and reflection then rejects an instance property. A cast that unboxes a struct reads fine, but a write reaches only a copy. One side effect is that a cast over a static member now walks on to a null Expression and fails inside the walk, as a static root without a cast already does; such a lambda never reaches its parameter, so no useful accessor is lost.

Tests should pin a read and a write through a cast in the middle of the chain, a cast directly on the parameter, an "as" cast, two casts in one chain, and the Parent case, where a wrong owner gives a plausible value. A plain x => x.Audio.Device.Volume should be checked alongside them. PropertyAccessorFactory passes its lambda straight to this constructor, but whether it picks this accessor for a cast directly on the parameter still has to be checked. The summary on the walk and the header description need to mention casts as well.

@@ -6,7 +6,9 @@
  * => x.Audio.Device. GetValue and SetValue first run that compiled delegate on the given target
  * and then read or write the property on the object it returns, so each call walks the chain again
  * against the target's current state. Name, PropertyType and the other metadata all describe the
- * last property, not the root object.
+ * last property, not the root object. The chain may contain casts, as in x =>
+ * ((Device)x.Audio.Output).Volume; the cast stays part of the path to the owner, so a value of
+ * another type fails when the path is walked.
  */
 using System;
 using System.Linq.Expressions;
@@ -132,15 +134,33 @@
         }
 
         /// <summary>
-        /// Follows the chain inward through member accesses only; a chain rooted in anything else,
-        /// such as a method call, a conversion or a constant, yields null, and the caller then
-        /// keeps the original lambda.
+        /// Tells whether the node is a cast or an "as" that leads to the same object. A
+        /// user-defined conversion carries a Method and may create a new object, on which a
+        /// written value would be lost, so it does not count.
+        /// </summary>
+        private static bool IsPlainCast(Expression expression)
+        {
+            if (expression.NodeType == ExpressionType.TypeAs)
+            {
+                return true;
+            }
+
+            return expression.NodeType == ExpressionType.Convert
+                && ((UnaryExpression) expression).Method == null;
+        }
+
+        /// <summary>
+        /// Follows the chain inward through member accesses and plain casts; a chain rooted in
+        /// anything else, such as a method call, a user-defined conversion or a constant, yields
+        /// null, and the caller then keeps the original lambda.
         /// </summary>
         private ParameterExpression GetParameterExpression(Expression expression)
         {
-            while (expression.NodeType == ExpressionType.MemberAccess)
+            while (expression.NodeType == ExpressionType.MemberAccess || IsPlainCast(expression))
             {
-                expression = ((MemberExpression) expression).Expression;
+                expression = expression.NodeType == ExpressionType.MemberAccess
+                    ? ((MemberExpression) expression).Expression
+                    : ((UnaryExpression) expression).Operand;
             }
 
             if (expression.NodeType == ExpressionType.Parameter)
